StandardUnitConverter only works in one direction: for each unit category it gives the unit names and a conversion from metric to English. A value that starts out in English units, such as a gauge limit in °F or a distance in miles, cannot be turned back into metric without the calling code repeating the constants and formulas itself. Code that asks for a category's units should be able to get the way back to metric as well, for every category, including those with one unit and those not listed. Existing calls, unit names and metric-to-English results must stay as they are.

Each entry in the Units table holds a metric name, an English name and one UnitSystemConverter called ToEnglish. GetUnits looks up the category and hands those three things to its caller. That is enough to display a metric reading in English units. It is not enough for the opposite case, where a number is already in mph or °F and has to become km/h or °C before it can be compared with metric data.

The need is probably real on the view model side. DigitalGaugeConfigurationViewModel takes an IUnitSystemProvider, so it knows which unit system is in use, and a gauge configuration plausibly includes limits that a user reads and types in that system. I still have to check how it treats such values today. Whatever it does, GetUnits offers it no inverse, so any conversion back to metric has to be written outside the class that owns the factors.

An inverse cannot be derived from what GetUnits returns. ToEnglish is a delegate, so a caller can run it but cannot see the factor or the offset inside it. A caller could probe it with 0 and 1 to recover a linear function, but that is obscure and adds rounding error. The knowledge of the formula sits in the Units table, so the inverse belongs there too, beside the formula that it undoes.

I therefore give every tuple a fourth element, ToMetric, next to ToEnglish. A second dictionary that holds only the inverses would touch fewer entries, but then a new category could be entered in one table and forgotten in the other, and the fallback would silently return the input as if it were metric. With one tuple per category, the compiler rejects an entry that lacks a direction.

I also consider storing a factor and an offset and building both delegates from them. FuelRate, FluidVolume and Power divide by their constant today, while the other scaled categories multiply. Forcing them all into one multiplying form means using a reciprocal, which can change the last bits of metric-to-English results that already exist. Keeping the present ToEnglish expressions exactly as they are avoids that question, and the inverse of each one is short enough to read at a glance.

Each inverse uses the same constant as its forward expression, with the opposite operation. For Speed and Distance this means dividing by MilesPerKilometer rather than multiplying by KilometersPerMile. The two constants are reciprocals only to the precision in which they are written, so using one constant for both directions keeps the round trip as tight as floating point allows. Temperature is the only entry with an offset, so its inverse has to subtract 32 first and divide by 1.8 afterwards.

Take 212 °F as an example. The only converter available today for Temperature computes value * 1.8 + 32, so applying it to 212 gives 413.6, which is meaningless here. The new ToMetric computes (212 - 32) / 1.8 and gives 100 °C. In the other direction, 100 °C still gives 212 °F, because that expression does not change. A mistaken order of operations in the inverse would be obvious from this one pair of values.

FuelRate shows the case where the forward direction divides. Today 7.570824 L/h divided by LitersPerGallonUS, which is 3.785412, gives 2 gal/h, and there is no supplied way back. With the inverse, 2 gal/h multiplied by 3.785412 gives 7.570824 L/h. For Speed, 60 mph divided by 0.621371192237334 gives about 96.56 km/h. FluidVolume and Power follow the FuelRate pattern, and the remaining scaled categories follow the Speed pattern.

Fifteen entries, from Percentage to Massflow, have the same name in both systems and a converter that returns its input. Writing out a second identity lambda in each of them would make those rows noisier without saying anything new. I let a small private helper, SingleUnit, build the whole tuple from one name. The table then states directly that these categories have a single unit, and a row can no longer carry two different spellings of it by accident.

GetUnits keeps its present signature, so the calls that exist compile and receive the same names and the same forward results. An overload with one more out parameter supplies the inverse, and the present method forwards to it and discards that value. The lookup and the fallback thus exist once. The two overloads differ in the number of arguments, so a call cannot be ambiguous. Both are internal, like the method today; if the view models live in another assembly, their access still has to be checked.

A category missing from the table still has to be harmless. The comment in GetUnits says this happens for Microamps, where the caller gets empty names and a converter that returns its input. The fallback becomes SingleUnit(string.Empty), which gives the same empty names and an identity function in each direction. Several comments describe the conversion as one-way, among them those on LitersPerGallonUS and MilesPerKilometer, so I bring them in line with the new behaviour.

A test should go through every UnitCategory value, convert a few numbers to English and back, and expect the starting number within a small tolerance, because exact equality is too strict for floating point. Zero and a negative number belong in that set, since the temperature offset matters there. Round trips alone cannot catch an error that both directions share, so fixed pairs such as 100 °C and 212 °F are needed too. Finally, both overloads should return the same names and forward results, and a missing category should return empty names with its input unchanged in both directions.

@@ -1,7 +1,7 @@
 /*
- * Supplies unit names and metric-to-English conversions for each unit category. A static table
+ * Supplies unit names and two-way metric/English conversions for each unit category. A static table
  * pairs each listed UnitCategory with its metric name, its English name and a UnitSystemConverter
- * built from the conversion constants. GetUnits looks a category up and falls back to empty names
+ * for each direction. GetUnits looks a category up and falls back to empty names
  * and an identity function when the category is absent. IUnitSystemProvider lets a caller expose
  * which UnitSystem is in use.
  */
@@ -16,12 +16,12 @@
     }
 
     /// <summary>
-    /// Defines common conversions from Metric units to US/UK units...
+    /// Defines common conversions from Metric units to US/UK units and back...
     /// </summary>
     public static class StandardUnitConverter
     {
         /// <summary>
-        /// One US gallon in litres; FuelRate and FluidVolume divide by it, so 3.785412 L is 1 gal.
+        /// One US gallon in litres, so 3.785412 L is 1 gal; FuelRate and FluidVolume convert with it.
         /// </summary>
         static readonly double LitersPerGallonUS = 3.785412;
         static readonly double LitersPerGallonUK = 4.54609;
@@ -32,7 +32,7 @@
         internal readonly static double KilometersPerMile = 1.609344;
         /// <summary>
         /// Reciprocal of KilometersPerMile, so 1.609344 × 0.621371 ≈ 1; the Speed and Distance
-        /// entries multiply by it.
+        /// entries multiply by it to get miles and divide by it to get back to kilometres.
         /// </summary>
         internal readonly static double MilesPerKilometer = 0.621371192237334;
         static readonly double FeetPerMile = 5280.0;
@@ -60,38 +60,38 @@
         static readonly double PoundsPerMinutePerGramPerSecond = 0.13227735731092654;
 
         /// <summary>
-        /// The metric and English unit of each category and the conversion between them; a
+        /// The metric and English unit of each category and the conversions between them, both ways; a
         /// category missing here has one unit, its value shown as it is in both systems.
         /// </summary>
-        static readonly Dictionary<UnitCategory, (string Metric, string English, UnitSystemConverter ToEnglish)> Units = new()
+        static readonly Dictionary<UnitCategory, (string Metric, string English, UnitSystemConverter ToEnglish, UnitSystemConverter ToMetric)> Units = new()
         {
-            { UnitCategory.Speed, ("km/h", "mph", value => value * MilesPerKilometer) },
-            { UnitCategory.Distance, ("km", "miles", value => value * MilesPerKilometer) },
-            { UnitCategory.Temperature, ("°C", "°F", value => value * 1.8 + 32) },
-            { UnitCategory.Pressure, ("kPa", "inHg", value => value * InchesOfMercuryPerKiloPascal) },
-            { UnitCategory.VaporPressure, ("Pa", "inH2O", value => value * InchesOfWaterPerPascal) },
-            { UnitCategory.FluidPressure, ("kPa", "psi", value => value * PoundsPerSquareInchPerKiloPascal) },
-            { UnitCategory.Boost, ("kPa", "psi", value => value * PoundsPerSquareInchPerKiloPascal) },
-            { UnitCategory.Airflow, ("g/s", "lb/min", value => value * PoundsPerMinutePerGramPerSecond) },
-            { UnitCategory.FuelRate, ("L/h", "gal/h", value => value / LitersPerGallonUS) },
-            { UnitCategory.FluidVolume, ("L", "gal", value => value / LitersPerGallonUS) },
-            { UnitCategory.Torque, ("Nm", "ft·lb", value => value * FootPoundsPerNewtonMeters) },
-            { UnitCategory.Power, ("kW", "hp", value => value / KiloWattsPerImperialHorsepower) },
-            { UnitCategory.Percentage, ("%", "%", value => value) },
-            { UnitCategory.RPM, ("rpm", "rpm", value => value) },
-            { UnitCategory.TimingAngle, ("°", "°", value => value) },
-            { UnitCategory.Volts, ("V", "V", value => value) },
-            { UnitCategory.Milliamps, ("mA", "mA", value => value) },
-            { UnitCategory.Amps, ("A", "A", value => value) },
-            { UnitCategory.Seconds, ("s", "s", value => value) },
-            { UnitCategory.Minutes, ("min", "min", value => value) },
-            { UnitCategory.Hours, ("h", "h", value => value) },
-            { UnitCategory.PartsPerMillion, ("ppm", "ppm", value => value) },
-            { UnitCategory.EnergykWh, ("kWh", "kWh", value => value) },
-            { UnitCategory.ElectricPower, ("kW", "kW", value => value) },
-            { UnitCategory.SmallMass, ("mg", "mg", value => value) },
-            { UnitCategory.MassConcentration, ("mg/m³", "mg/m³", value => value) },
-            { UnitCategory.Massflow, ("g/s", "g/s", value => value) },
+            { UnitCategory.Speed, ("km/h", "mph", value => value * MilesPerKilometer, value => value / MilesPerKilometer) },
+            { UnitCategory.Distance, ("km", "miles", value => value * MilesPerKilometer, value => value / MilesPerKilometer) },
+            { UnitCategory.Temperature, ("°C", "°F", value => value * 1.8 + 32, value => (value - 32) / 1.8) },
+            { UnitCategory.Pressure, ("kPa", "inHg", value => value * InchesOfMercuryPerKiloPascal, value => value / InchesOfMercuryPerKiloPascal) },
+            { UnitCategory.VaporPressure, ("Pa", "inH2O", value => value * InchesOfWaterPerPascal, value => value / InchesOfWaterPerPascal) },
+            { UnitCategory.FluidPressure, ("kPa", "psi", value => value * PoundsPerSquareInchPerKiloPascal, value => value / PoundsPerSquareInchPerKiloPascal) },
+            { UnitCategory.Boost, ("kPa", "psi", value => value * PoundsPerSquareInchPerKiloPascal, value => value / PoundsPerSquareInchPerKiloPascal) },
+            { UnitCategory.Airflow, ("g/s", "lb/min", value => value * PoundsPerMinutePerGramPerSecond, value => value / PoundsPerMinutePerGramPerSecond) },
+            { UnitCategory.FuelRate, ("L/h", "gal/h", value => value / LitersPerGallonUS, value => value * LitersPerGallonUS) },
+            { UnitCategory.FluidVolume, ("L", "gal", value => value / LitersPerGallonUS, value => value * LitersPerGallonUS) },
+            { UnitCategory.Torque, ("Nm", "ft·lb", value => value * FootPoundsPerNewtonMeters, value => value / FootPoundsPerNewtonMeters) },
+            { UnitCategory.Power, ("kW", "hp", value => value / KiloWattsPerImperialHorsepower, value => value * KiloWattsPerImperialHorsepower) },
+            { UnitCategory.Percentage, SingleUnit("%") },
+            { UnitCategory.RPM, SingleUnit("rpm") },
+            { UnitCategory.TimingAngle, SingleUnit("°") },
+            { UnitCategory.Volts, SingleUnit("V") },
+            { UnitCategory.Milliamps, SingleUnit("mA") },
+            { UnitCategory.Amps, SingleUnit("A") },
+            { UnitCategory.Seconds, SingleUnit("s") },
+            { UnitCategory.Minutes, SingleUnit("min") },
+            { UnitCategory.Hours, SingleUnit("h") },
+            { UnitCategory.PartsPerMillion, SingleUnit("ppm") },
+            { UnitCategory.EnergykWh, SingleUnit("kWh") },
+            { UnitCategory.ElectricPower, SingleUnit("kW") },
+            { UnitCategory.SmallMass, SingleUnit("mg") },
+            { UnitCategory.MassConcentration, SingleUnit("mg/m³") },
+            { UnitCategory.Massflow, SingleUnit("g/s") },
         };
 
         /// <summary>
@@ -99,13 +99,29 @@
         /// </summary>
         internal static void GetUnits(UnitCategory category, out string metricName, out string englishName, out UnitSystemConverter toEnglish)
         {
+            GetUnits(category, out metricName, out englishName, out toEnglish, out _);
+        }
+
+        /// <summary>
+        /// The unit names of a category and its conversions to English and back to metric.
+        /// </summary>
+        internal static void GetUnits(UnitCategory category, out string metricName, out string englishName, out UnitSystemConverter toEnglish, out UnitSystemConverter toMetric)
+        {
             // A missing category is not an error: the caller gets empty unit names and a converter
-            // that returns its input, as happens for Microamps.
+            // that returns its input in each direction, as happens for Microamps.
             if (!Units.TryGetValue(category, out var units))
             {
-                units = (string.Empty, string.Empty, value => value);
+                units = SingleUnit(string.Empty);
             }
-            (metricName, englishName, toEnglish) = units;
+            (metricName, englishName, toEnglish, toMetric) = units;
+        }
+
+        /// <summary>
+        /// An entry whose unit is the same in both systems, so neither direction changes the value.
+        /// </summary>
+        static (string Metric, string English, UnitSystemConverter ToEnglish, UnitSystemConverter ToMetric) SingleUnit(string name)
+        {
+            return (name, name, value => value, value => value);
         }
     }
 }
